The unlock table can only answer "what unlocks at exactly this stage and level" or "at exactly this team level". Progress often jumps several steps at once, for example a reward that lifts team level from 3 to 5. The unlock at level 4 is then never reported unless every caller loops over each level itself and removes duplicates. We need a way to ask which features became unlocked between two progress points, counting stage and team-level entries together, with each type reported once. The existing queries must keep their current results.

The table keeps two sorted lists. One is keyed by stage and then level, the other by team level. Both are scanned linearly, and every scan except the one in `FindUnlockByStage` stops at the first entry past the query. `IsLocked` answers a yes/no question for one type at one progress point. `FindUnlockByTeamLevel` and `FindUnlockByStage` answer "what unlocks at exactly this point", appending to a caller's list and returning whether anything was appended. That fits a world where the player moves forward one level at a time and the game asks after each step.

Progress does not always move that way. A team-level reward can grant more than one level, and a stage clear can advance stage and team level in the same moment. With only exact-match queries, a caller that wants "what did the player just unlock" has to loop over every intermediate team level and every intermediate stage/level pair. Stage/level pairs are awkward to enumerate because the table does not know how many levels a stage has. The caller then has to merge the two sources. Nothing in the table stops a type from appearing both in `unlockByStage` and in `unlockByTeamLevel`, or twice in one list, so the caller also has to drop types that were already unlocked. The code that does this would live outside the table and would repeat the table's ordering rules.

Here is a concrete case. Say `unlockByTeamLevel` holds (2, type 5), (4, type 7), (5, type 9), and the player goes from team level 3 to 5. Today `FindUnlockByTeamLevel(5, results)` appends 9 and returns true. Type 7, which unlocks at 4, is silently missed unless the caller also asks for 4. I want a range query over the half-open interval (3, 5]. It should append 7 and then 9, in list order.

The ordering rule for stage entries, stage first and then level within the stage, is currently spelled out in three places with three different expressions. The sort lambda in `Add(UnlockByStage)` compares stage and falls back to level. `IsLocked` breaks on `i.stage > stage || (i.stage == stage && i.level > level)`. `FindUnlockByStage` breaks on `i.stage >= stage && i.level > level`. A stage range query needs that comparison twice more, once for each bound. So I pull it into one private static helper, `CompareProgress(stageA, levelA, stageB, levelB)`, which returns the usual negative, zero or positive result. The sort lambda, the break in `IsLocked` and the break in `FindUnlockByStage` all use it, and so do the new range scans. The sort lambda's result is identical to today's, because the helper does the same stage-equal-then-level comparison, so the list order after `Add` does not change.

The break in `FindUnlockByStage` is worth a closer look, because the helper changes its behaviour slightly. With entries (1,3), (2,1), (2,4), (3,1), (3,2) and a query of (2,5), the current condition never fires. (3,1) has `i.stage >= 2` but level 1 is not greater than 5, and the same holds for (3,2). So the loop runs to the end of the list. It still returns nothing, because the match test requires stage 2 and level 5 exactly. The results are correct; the loop simply does not stop early as the class comment promises. With `CompareProgress(i.stage, i.level, stage, level) > 0`, the scan stops at (3,1). For any query the set of appended types and their order are unchanged. Every entry the old loop could match is at or before the query point, and the new loop only stops once it is past that point.

For the range queries I choose "after the previous point, at or before the current one" on both lists. This matches how `IsLocked` already treats thresholds: an entry at exactly the current point counts as unlocked. A type sitting exactly at the previous point was already unlocked before, so it must not be reported again. `FindUnlockByTeamLevelRange(fromLevel, toLevel, results)` breaks once `i.level > toLevel` and appends entries with `i.level > fromLevel`. `FindUnlockByStageRange` does the same with `CompareProgress` against both bounds. Both follow the existing convention: they append without clearing and return true only if this call appended something. When the range is empty or reversed, for instance when `toLevel` is not above `fromLevel`, nothing qualifies and they return false.

On top of these, `FindNewlyUnlocked(prevStage, prevLevel, prevTeamLevel, stage, level, teamLevel, results)` answers the real question. It collects candidates from both range queries into a scratch list. Then it keeps only those that `IsLocked` reports as locked at the previous progress and that `results` does not already contain. The `IsLocked` check removes types that were already available through the other list. For example, a type may unlock at team level 2 (already reached) and also appear in a stage entry inside the range. The `Contains` check removes duplicates within the candidates and against whatever the caller already had in `results`. It is linear, but these lists are short, and a set type would change the method's shape for no real gain.

I need to convince myself that this filtering is exact. Every candidate is at or before the current point in one list, so it is unlocked at the current progress. In the other direction, take a type that is unlocked now and locked before. Some entry at or before the current point names it. That entry cannot be at or before the previous point, because then the type would have been unlocked already. So the entry lies inside one of the ranges, and the type is a candidate. The result is exactly the set of types whose lock state flipped from locked to unlocked, each listed once.

Mixed movement behaves sensibly too. If stage advances while team level stays the same or drops, the team-level range is empty. Stage candidates are still checked against the previous team level for their old lock state, which is the right reference. If all progress goes backwards, both ranges are empty and the method returns false without touching `results`.

The type has to go back into `IsLocked` as an `UnlockType`. The table stores plain ints and `IsLocked` compares with `(int)type`, so `UnlockType` is probably an int-backed enum and `(UnlockType)type` is a valid cast. The results stay ints, like the other Find methods, so callers can handle them the same way.

Other alternatives suggested by the code do not fit as well. A caller loop over `FindUnlockByTeamLevel` for each level in between works for team level but not for stages, because stage/level pairs cannot be enumerated from the table. Collecting everything and filtering outside would duplicate the ordering rule that the class comment says callers must respect. Turning the scans into binary searches would speed up lookups, but it would not close the gap that the task is about.

Nothing that exists today changes for callers. The public lists, both `Add` overloads and their sort order are unchanged. The serializer still builds the table by assigning the lists directly. `IsLocked`, `FindUnlockByTeamLevel` and `FindUnlockByStage` return the same values and append the same entries as before. The new methods depend on the same sort order as the old ones, which the class comment already covers under "the Find methods".

Tests should cover the following. The team-level example above should yield [7, 9] for the range (3, 5], and the exact query at 5 should still yield [9]. The stage query at (2,5) should stay empty and the query at (2,4) should return that entry's type. A type listed at team level 2 and at a stage inside the range should not come back from `FindNewlyUnlocked` when the previous team level is 3. A type listed twice inside the range should come back once. Identical previous and current progress should return false. Finally, a `results` list that already holds a candidate should not receive it again.

@@ -53,16 +53,24 @@
 		}
 
         /// <summary>
+        /// Orders progress points by stage, then by level within the stage.
+        /// </summary>
+        private static int CompareProgress(int stageA, int levelA, int stageB, int levelB)
+        {
+            if (stageA == stageB)
+                return levelA.CompareTo(levelB);
+
+            return stageA.CompareTo(stageB);
+        }
+
+        /// <summary>
         /// The whole list is re-sorted on every insert, so bulk loading costs one sort per entry.
         /// </summary>
         public void Add(UnlockByStage data)
         {
             unlockByStage.Add(data);
             unlockByStage.Sort((UnlockByStage l, UnlockByStage r)=> {
-                if (l.stage == r.stage)
-                    return l.level.CompareTo(r.level);
-
-                return l.stage.CompareTo(r.stage);
+                return CompareProgress(l.stage, l.level, r.stage, r.level);
             });
         }
 
@@ -83,7 +91,7 @@
             // 해금 스테이지 
             foreach(UnlockByStage i in unlockByStage)
             {
-                if( i.stage > stage || (i.stage == stage && i.level > level))
+                if( CompareProgress(i.stage, i.level, stage, level) > 0 )
                     break;
 
                 if( i.unlockType == (int)type )
@@ -126,6 +134,28 @@
         }
 
         /// <summary>
+        /// Collects types whose team level lies above fromLevel and at or below toLevel, appending
+        /// to results; returns true only if something was added. Covers several levels gained at once.
+        /// </summary>
+        public bool FindUnlockByTeamLevelRange(int fromLevel, int toLevel, List<int> results)
+        {
+            bool flag = false;
+            foreach (UnlockByTeamLevel i in unlockByTeamLevel)
+            {
+                if (i.level > toLevel)
+                    break;
+
+                if (i.level > fromLevel)
+                {
+                    results.Add(i.unlockType);
+                    flag = true;
+                }
+            }
+
+            return flag;
+        }
+
+        /// <summary>
         /// Collects types unlocked at exactly (stage, level), appending to results; returns true
         /// only if something was added.
         /// </summary>
@@ -134,7 +164,7 @@
             bool flag = false;
             foreach (UnlockByStage i in unlockByStage)
             {
-                if (i.stage >= stage && i.level > level)
+                if (CompareProgress(i.stage, i.level, stage, level) > 0)
                     break;
 
                 if (i.stage == stage && i.level == level)
@@ -142,6 +172,56 @@
                     results.Add(i.unlockType);
                     flag = true;
                 }
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Collects types whose (stage, level) lies after (fromStage, fromLevel) and at or before
+        /// (toStage, toLevel), appending to results; returns true only if something was added.
+        /// </summary>
+        public bool FindUnlockByStageRange(int fromStage, int fromLevel, int toStage, int toLevel, List<int> results)
+        {
+            bool flag = false;
+            foreach (UnlockByStage i in unlockByStage)
+            {
+                if (CompareProgress(i.stage, i.level, toStage, toLevel) > 0)
+                    break;
+
+                if (CompareProgress(i.stage, i.level, fromStage, fromLevel) > 0)
+                {
+                    results.Add(i.unlockType);
+                    flag = true;
+                }
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Collects each type that is locked at the previous progress and unlocked at the current one,
+        /// once, from both lists. Appends to results, skipping types results already holds; returns
+        /// true only if something was added.
+        /// </summary>
+        public bool FindNewlyUnlocked(int prevStage, int prevLevel, int prevTeamLevel,
+                                      int stage, int level, int teamLevel, List<int> results)
+        {
+            List<int> candidates = new List<int>();
+            FindUnlockByStageRange(prevStage, prevLevel, stage, level, candidates);
+            FindUnlockByTeamLevelRange(prevTeamLevel, teamLevel, candidates);
+
+            bool flag = false;
+            foreach (int type in candidates)
+            {
+                if (results.Contains(type))
+                    continue;
+
+                if (!IsLocked((UnlockType)type, prevStage, prevLevel, prevTeamLevel))
+                    continue;
+
+                results.Add(type);
+                flag = true;
             }
 
             return flag;
